The car's touch controls only really work with one finger. Input comes through the mouse, and on a phone the emulated mouse probably follows just the first finger. So if one finger is still on the screen when a second one lands, the second tap is lost. A player tapping left to change lanes and right to shoot in quick, overlapping taps gets dropped shots or missed lane changes.

Every new touch should count as its own press, using the same screen-half rules as today. Keyboard and desktop mouse play must stay exactly as they are.

Right now `Update` builds three booleans from the keyboard and from `Input.GetMouseButtonDown(0)`. A mouse press counts as an attack when `Input.mousePosition.x >= Screen.width / 2`. On the left half it counts as up when its y is above the car's screen y from `Camera.main.WorldToScreenPoint`, and as down otherwise. That is the only pointer source. On touch devices Unity turns touches into mouse events. As far as I understand it, only the first touch drives mouse button 0, so a second finger that goes down while the first is still held produces no `GetMouseButtonDown(0)` at all.

In a lane game you hold nothing, but taps overlap all the time. Take a thumb still resting on the lower left quarter after a lane change while the other thumb taps the right half to fire. Today that tap is ignored: no attack trigger, no volley, not even the `noAmmoSound`. The steering side has the same problem. The effect is that whichever finger lands second while another is down is lost.

The fix I want is to read every touch that begins in the frame and classify each one with exactly today's rules. The classification moves into one small method shared by the mouse and touches. That way the half-screen split and the above/below comparison cannot drift apart between the two sources. The method takes the screen position, the car's screen position and the frame's presses, and sets one of attack, up or down. It keeps `>=` for the right half and `>` for "above". So a press on the left half exactly at the car's screen y still counts as down, as it does now with `<=`.

To carry the three results I add a small private struct holding attack, up and down. I prefer that to three `ref bool` parameters. It also lets `Update` get everything from one call and then test `input.attack`, `input.up` and `input.down` where it tested the old locals. The struct is private and nested, so nothing outside the class sees it. The public surface stays as it is, including `CarLevel`, `Setup`, `GetCarLevel`, `IsFat`, `GetCollisionDamage`, `BlockSplash`, `SpawnSplash` and the public fields that other classes touch.

Double counting is the tricky part. When the first finger lands, Unity probably reports both a touch in the `Began` phase and an emulated `GetMouseButtonDown(0)` in the same frame. If I read both, one tap on the left half would show up twice. With booleans that would be harmless, but a touch and a mouse press on different halves in one frame would be counted as two presses. I could switch off `Input.simulateMouseWithTouches`. That is a global setting, though, and other scripts (menus, the upgrade screen) may rely on the emulated mouse. So I take the local rule: the mouse is read only when `Input.touchCount` is zero. In the frame a touch begins, it is already in the touch list, so its emulated mouse press is skipped. On desktop `touchCount` is always zero, so the mouse path is exactly today's.

The keyboard is read before and apart from both, so Space, UpArrow and DownArrow behave as before, including the rare case of pressing both arrows in one frame. Today that moves up and then down, since both blocks run in order. That order stays.

I also set `Input.multiTouchEnabled = true` in `Setup`, after the early return for a missing `GameplayController`. On mobile it is usually true already, but the new touch path only makes sense with it on. Setting it only when real gameplay is set up leaves menu use untouched. `GameplayController` and `UpgradeController` both call `Setup(null, ...)` for the menu car, which returns before the setting.

Here is how I walk through an example. Take a 1280-wide screen, so the split is at 640, with the car's screen y at 300. Finger A lands at (200, 150) in frame 1 and is still down in frame 2, when finger B lands at (900, 400). Today frame 1 gives downInput true through the emulated mouse. In frame 2 there is no `GetMouseButtonDown(0)` because button 0 is still held by A, so no attack happens. With the new reading, frame 1 sees one touch with phase `Began` at x 200, which is below 640, and y 150 not above 300, so the press is down. The mouse is skipped because `touchCount` is 1. Frame 2 sees A in a moving or stationary phase, which is ignored, and B in `Began` at x 900 ≥ 640, so attack is set and the volley starts.

The second example is a desktop click at (640, 500) with no touches. Today `Input.mousePosition.x >= Screen.width / 2` is true (640 ≥ 640), so attack is set. With the new lines `touchCount` is 0, so the mouse is read, and the shared method checks the same `x >= Screen.width / 2` and sets attack. The integer division `Screen.width / 2` stays as it is, so odd widths split at the same pixel as before.

Two touches beginning in the very same frame on the same side collapse into one press, because the results are booleans. I accept that. It matches the keyboard, which cannot report one key twice in a frame either. Counting presses would raise questions the steering code does not answer today, such as what two down taps against an enemy on the last lane should mean. One touch on the left and one on the right in the same frame give both a lane change and an attack, which is the point of the change.

A very short tap that begins and ends within one frame is probably still reported with its `Began` phase. That still has to be checked on a device. If it turned out to arrive only as `Ended`, that tap would be missed on touch, since the mouse path is skipped whenever a touch is listed.

Nothing else in `Update` changes meaning. The death check still runs before any input is read. The attack block still ignores presses while the "attack" state plays, and with no ammo it still plays `noAmmoSound`. The bounce check still returns before steering, so a bounce blocks steering but not shooting. The steering blocks test `input.up` and `input.down` where they tested `upInput` and `downInput`, with the same lane bounds and the same `enemyCollisionStay` fallback. The comment that described the click rules moves onto the shared method and now speaks of presses rather than clicks. The class header gains a sentence on where presses come from.

A test, or a manual check on a device, should cover these points. A second finger landing while the first is held must shoot or steer according to its half. A single touch must produce exactly one press, with no second press from the emulated mouse. Desktop clicks at the split column and at the car's exact screen y must keep today's results: attack at x equal to the half-width, and down at y equal to the car's y. Keyboard presses must keep working with touches on the screen, since they are read apart from both pointer sources.

@@ -5,7 +5,8 @@
  * animator, and Update only moves the car right when immortal is set. An attack press sets the
  * start point of a volley. Each SpawnSplash call then places one shot further right, until ammo
  * runs out or BlockSplash is called. When lives run out, Update stops the gameplay and removes
- * this component.
+ * this component. Presses come from the keyboard, from the mouse while no finger is down, and
+ * from every touch that begins in a frame, so one finger can steer while another shoots.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,17 @@
 		public int							weaponDamage;
 		public bool							canDestroyRocks;
 		public int							cost;
+    }
+
+    /// <summary>
+    /// Presses gathered in one frame from the keyboard, the mouse and every new touch. Several
+    /// presses of the same kind in one frame count once.
+    /// </summary>
+    private struct FrameInput
+    {
+		public bool attack;
+		public bool up;
+		public bool down;
     }
 
     private Animator animator;
@@ -97,6 +109,8 @@
         bounceUpId = Animator.StringToHash("bounceUp");
         bounceDownId = Animator.StringToHash("bounceDown");
         enemyCollisionStay = false;
+        // Every finger is read on its own, so a second touch must not be folded into the first.
+        Input.multiTouchEnabled = true;
     }
     
     public bool IsFat() {
@@ -190,6 +204,49 @@
     	// The next shot moves right by sprite width times splashesDistanceKoeff, e.g. width 1.2
     	// and 0.5 gives 0.6 per shot.
     	nextSplashPos += new Vector3(splash.GetComponent<SpriteRenderer>().bounds.size.x * carLevels[level].splashesDistanceKoeff, 0, 0);
+    }
+
+    /// <summary>
+    /// Gathers this frame's presses. Space and the arrow keys always count. Every touch that
+    /// began this frame counts on its own, so a second finger is not lost while the first is
+    /// still down. The mouse counts only while no finger touches the screen, because the mouse
+    /// events emulated from a touch would otherwise count that touch twice.
+    /// </summary>
+    private FrameInput ReadInput() {
+		var input = new FrameInput();
+		input.attack = Input.GetKeyDown(KeyCode.Space);
+		input.up = Input.GetKeyDown(KeyCode.UpArrow);
+		input.down = Input.GetKeyDown(KeyCode.DownArrow);
+
+		var playerPos = Camera.main.WorldToScreenPoint(transform.position);
+		if (Input.touchCount > 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				var touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began) {
+					ClassifyPress(touch.position, playerPos, ref input);
+				}
+			}
+		}
+		else if (Input.GetMouseButtonDown(0)) {
+			ClassifyPress(Input.mousePosition, playerPos, ref input);
+		}
+		return input;
+    }
+
+    /// <summary>
+    /// Presses on the right half of the screen shoot; presses on the left half steer up or down,
+    /// depending on whether they are above the car's screen y.
+    /// </summary>
+    private void ClassifyPress(Vector2 screenPos, Vector3 playerPos, ref FrameInput input) {
+		if (screenPos.x >= Screen.width / 2) {
+			input.attack = true;
+		}
+		else if (screenPos.y > playerPos.y) {
+			input.up = true;
+		}
+		else {
+			input.down = true;
+		}
     }
 
     void Update() {
@@ -213,14 +270,9 @@
 			return;
         }
         
-        var playerPos = Camera.main.WorldToScreenPoint(transform.position);
-        // Clicks on the right half of the screen shoot; clicks on the left half steer up or down,
-        // depending on whether they are above the car's screen y.
-        bool attackInput = Input.GetKeyDown(KeyCode.Space) || (Input.GetMouseButtonDown(0) && Input.mousePosition.x >= Screen.width / 2);
-		bool upInput = Input.GetKeyDown(KeyCode.UpArrow) || (Input.GetMouseButtonDown(0) && Input.mousePosition.x < Screen.width / 2 && Input.mousePosition.y > playerPos.y);
-		bool downInput = Input.GetKeyDown(KeyCode.DownArrow) || (Input.GetMouseButtonDown(0) && Input.mousePosition.x < Screen.width / 2 && Input.mousePosition.y <= playerPos.y);
-
-        if (attackInput) {
+        var input = ReadInput();
+
+        if (input.attack) {
             // A new attack is ignored while the attack state is playing, so a volley cannot
             // restart midway.
             if (!animator.GetCurrentAnimatorStateInfo(0).IsName("attack")) {
@@ -243,12 +295,12 @@
 
         // Lanes are counted from NextLane, so presses made during a lane change build on the
         // target lane; up stops at Lane.One.
-        if (upInput && move.NextLane() != BasicMovement.Lane.One) {
+        if (input.up && move.NextLane() != BasicMovement.Lane.One) {
             move.GoToLane(move.NextLane() - 1);
             animator.SetTrigger(upId);
 			audioSource.PlayOneShot(steerSound);
         }
-        if (downInput) {
+        if (input.down) {
             if (move.NextLane() != BasicMovement.MaxLane()) {
                 move.GoToLane(move.NextLane() + 1);
                 animator.SetTrigger(downId);
